The optional service condition has no way to disregard services in certain statuses. A booking whose only service is cancelled still counts as having one, and a single cancelled service makes the "all services have status" mode fail. Let users list statuses whose services are treated as absent, also in the filtered list written to history. Conditions without such a list must behave as they do today.

CheckOptionalServices starts from every service on the booking: the first result is simply whether optionalServices has any element, and the status list is only consulted after that. In "all" mode the number of services that survive the filter is compared with optionalServices.Length, so every service on the booking takes part, including ones a rule author no longer cares about. The only control is the positive list in CheckStatuses, which says what a service should look like but not which services should stay out of the question.

Two examples show the gap. Take a booking with services in statuses HK and XX, CheckStatuses set to "HK" and AllOptionalServicesHaveStatus on: one service survives, two are on the booking, and the result is false. With XX ignored, one service is counted, one survives, and the result is true. Now take a booking with a single XX service and no CheckStatuses: today the length is 1 and the result is true. With XX ignored, nothing is left to count and the result is false.

I add a second status list, IgnoreStatuses, and apply it before anything else, so both the existence test and the "all" comparison work on the counted services. Putting a negation mark inside CheckStatuses would avoid a new property, but it would give a new meaning to text that saved conditions may already hold, and it would blur "must have" with "does not count". Listing the unwanted status in CheckStatuses does not help either, since a booking holding only such services would then pass. The new list should be typed just like the old one, so the splitting on comma, semicolon and space moves into a small shared helper, and the comparison stays the same exact, case-sensitive one.

The new property is an optional data member. A condition saved without it should load with null, which splits to an empty array; All over an empty array is true, so every service is counted and the outcome is what it is now. If a code appears in both lists, ignoring wins, because the service is gone before CheckStatuses is looked at. The filtered list now starts from the counted services, so ignored ones are missing from it even when CheckStatuses is empty. The history items probably receive that list next to the full one, which I leave untouched; it is worth checking that their text reads well when the filtered list is shorter and no CheckStatuses is set. Whether the condition editor picks up the new property by itself also still has to be checked.

Tests should pin down both examples, a booking where some but not all services are ignored and a remaining one has the wrong status in "all" mode (still false), a code present in both lists, and an unset or blank IgnoreStatuses giving the same results as before in both modes.

@@ -63,8 +63,25 @@
         {
             get
             {
-                return CheckStatuses?.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                return SplitStatuses(CheckStatuses);
             }
+        }
+
+        /// <summary>
+        /// Services in one of these statuses are treated as if the booking did not have them.
+        /// Written in the same format as CheckStatuses; a null or blank value ignores nothing.
+        /// </summary>
+        [DataMember]
+        [Similar]
+        public string IgnoreStatuses
+        {
+            get;
+            set;
+        }
+
+        private static string[] SplitStatuses(string statuses)
+        {
+            return statuses?.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         }
 
 		public override string DisplayName
@@ -94,14 +111,20 @@
 
         private Task<ConditionResultEx> CheckOptionalServices(DataContext context, GdsBooking book, GdsOptionalService[] optionalServices)
         {
-            List<GdsOptionalService> filteredServices = new List<GdsOptionalService>(optionalServices);
+            // Services in an ignored status neither make the condition true nor break "all" mode.
+            string[] ignoredStatuses = SplitStatuses(IgnoreStatuses);
+            GdsOptionalService[] countedServices = optionalServices
+                .Where(o => ignoredStatuses.All(s => o.StatusCode != s))
+                .ToArray();
 
-            // With no services the result is false whatever statuses are configured.
-            bool result = optionalServices.Length > 0;
+            List<GdsOptionalService> filteredServices = new List<GdsOptionalService>(countedServices);
+
+            // With no counted services the result is false whatever statuses are configured.
+            bool result = countedServices.Length > 0;
 
             if (result == true && Statuses.Length > 0)
             {
-                foreach (GdsOptionalService svc in optionalServices)
+                foreach (GdsOptionalService svc in countedServices)
                 {
                     // A service is kept only if its StatusCode equals one of the codes exactly;
                     // the comparison is case-sensitive.
@@ -109,11 +132,11 @@
                         filteredServices.Remove(svc);
                 }
 
-                // In "all" mode nothing may be filtered out; otherwise one remaining service is
-                // enough.
+                // In "all" mode no counted service may be filtered out; otherwise one remaining
+                // service is enough.
                 if (AllOptionalServicesHaveStatus)
                 {
-                    result = (filteredServices.Count == optionalServices.Length);
+                    result = (filteredServices.Count == countedServices.Length);
                 }
                 else
                 {
